While a ScrollViewer is being scrolled smoothly to a target, the user cannot take over. A mouse wheel turn or a drag on the scroll bar is overwritten by the next animation step, and the view still ends at the programmed target. A wheel turn or any mouse button press over the viewer should stop the animated scroll where it stands and leave the view to the user, with no later jump to the abandoned target. Starting another animated scroll midway should continue from the current position without first sending the view back. Uninterrupted scrolls should end where they do today.

The animation runs on an attached double, and the change callback passes every new value to ScrollToVerticalOffset. Nothing in that path knows about the user. A wheel turn moves the real offset, but the attached value is unaware of it, so the next animation step writes its own offset over the user's. When the animation ends, the Completed handler sets the base value to the target without any condition. For the default 480 milliseconds the view therefore fights whoever is using it, and the program always wins.

Take a view at offset 200 animated to 600. The easing is symmetric, so halfway through, the view is at about 400. Suppose a wheel notch moves it by 48, to 448. Under the present lines the following step sets a value slightly above 400, and the scroll carries on to 600. With the new lines, the preview handler stops the animation at 400 before the viewer handles the notch, the notch takes it to 448, and it stays there.

The delicate part is how to stop. The existing restart sequence removes the animation first and resets the base value afterwards. Removing it drops the attached value to its old base, 200 in the example, so the callback asks for a scroll to 200, and the reset then asks for 400. Scroll requests made through ScrollToVerticalOffset are carried out later, at layout, whereas the wheel acts on the content directly, so those two requests would most likely swallow the first notch. StopScrolling therefore works the other way round: it copies the currently animated value into the base value and only then removes the animation. The value is 400 before and after, the callback has no change to react to, and no scroll request is issued.

That order is only safe if changing the base value leaves a running animation alone. Today the animation has no From, so it takes its origin from the base value, and writing 400 there midway could shift the interpolated value. I give the DoubleAnimation an explicit start, read from VerticalOffset, which is the same number the base value is set to just before. An uninterrupted scroll keeps the same start, target, easing and duration. Restarting goes through StopScrolling as well, so a new scroll to 0 begun at 400 no longer asks for 200 on the way.

I also do not want to depend on whether WPF raises Completed for an animation that has been removed or replaced. Each scroll gets its own token object, stored on the viewer in a private attached property. The Completed handler compares tokens and returns if its scroll is no longer the active one, so an abandoned target cannot pull the view back. A plain boolean would not do, because a second scroll would set it again and make the first one's handler look valid.

The input handlers are attached only for the duration of a scroll, and StopScrolling detaches them on every way out: user input, restart and normal completion. I listen to PreviewMouseWheel and PreviewMouseDown because the tunnelling events arrive before the viewer or its scroll bar acts. Any press counts, including one on the content, which avoids searching the visual tree for a scroll bar and matches the idea that touching a moving view holds it. Input over a nested viewer stops the outer scroll too, which I accept. Keyboard scrolling is left as it is, since stopping on every key would also react to typing.

Tests need a loaded viewer with a running dispatcher. They should pin down that a wheel event midway leaves the offset near its current place plus the notch, even after the full duration has passed; that a press stops the movement; that a second call midway ends at the second target and never reports the first start offset; and that an undisturbed scroll still finishes exactly at the clamped target.

@@ -2,11 +2,13 @@
  * Provides smooth vertical scrolling for a ScrollViewer, whose VerticalOffset cannot be animated
  * directly. An attached double is animated instead, and its change callback passes each new value
  * to ScrollToVerticalOffset. AnimateToTopOfView turns an element's position into a target offset
- * for AnimateVerticalOffset.
+ * for AnimateVerticalOffset. A mouse wheel turn or mouse button press during the animation stops
+ * it where it is, so that the user's own scrolling wins.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace BriroZo.Wpf.AttachedBehaviors;
@@ -29,25 +31,58 @@
 
     private static readonly Duration DefaultScrollDuration = new(TimeSpan.FromMilliseconds(480));
 
+    // Identifies the animated scroll in progress on a ScrollViewer; null when there is none.
+    private static readonly DependencyProperty ActiveScrollProperty =
+        DependencyProperty.RegisterAttached("ActiveScroll", typeof(object), typeof(ScrollViewerBehaviors));
+
+    private static void ScrollViewer_UserInput(object sender, InputEventArgs e) =>
+        StopScrolling((ScrollViewer)sender);
+
+    private static void StopScrolling(ScrollViewer scrollViewer)
+    {
+        scrollViewer.PreviewMouseWheel -= ScrollViewer_UserInput;
+        scrollViewer.PreviewMouseDown -= ScrollViewer_UserInput;
+        scrollViewer.ClearValue(ActiveScrollProperty);
+
+        // Copying the animated value to the base value first means that removing the animation
+        // changes nothing, so no scroll request is issued that could override the user's input.
+        SetAnimatedVerticalOffset(scrollViewer, GetAnimatedVerticalOffset(scrollViewer));
+        scrollViewer.BeginAnimation(AnimatedVerticalOffsetProperty, null);
+    }
+
     public static void AnimateVerticalOffset(this ScrollViewer scrollViewer, double targetOffset, Duration? duration = null)
     {
         // Keeps the target inside the scrollable range: with ScrollableHeight 500, a target of 800
         // becomes 500 and -20 becomes 0.
         double target = Math.Clamp(targetOffset, 0, scrollViewer.ScrollableHeight);
 
-        // Removing any running animation and resetting the base value to the real offset makes the
-        // new animation, which has no From, start where the view is now.
-        scrollViewer.BeginAnimation(AnimatedVerticalOffsetProperty, null);
-        SetAnimatedVerticalOffset(scrollViewer, scrollViewer.VerticalOffset);
+        // The new animation starts where the view is now. Its explicit From keeps it independent of
+        // the base value, which StopScrolling changes while the animation is still running.
+        StopScrolling(scrollViewer);
+        double start = scrollViewer.VerticalOffset;
+        SetAnimatedVerticalOffset(scrollViewer, start);
 
-        DoubleAnimation animation = new(target, duration ?? DefaultScrollDuration)
+        object scroll = new();
+        DoubleAnimation animation = new(start, target, duration ?? DefaultScrollDuration)
         {
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut },
             FillBehavior = FillBehavior.Stop
         };
         // FillBehavior.Stop drops the animated value when it ends, so the base value is set to the
         // target here; otherwise the view would jump back to the start.
-        animation.Completed += (_, _) => SetAnimatedVerticalOffset(scrollViewer, target);
+        animation.Completed += (_, _) =>
+        {
+            // A stopped or replaced scroll must not move the view to its old target.
+            if (scrollViewer.GetValue(ActiveScrollProperty) != scroll)
+                return;
+
+            StopScrolling(scrollViewer);
+            SetAnimatedVerticalOffset(scrollViewer, target);
+        };
+
+        scrollViewer.SetValue(ActiveScrollProperty, scroll);
+        scrollViewer.PreviewMouseWheel += ScrollViewer_UserInput;
+        scrollViewer.PreviewMouseDown += ScrollViewer_UserInput;
 
         scrollViewer.BeginAnimation(AnimatedVerticalOffsetProperty, animation);
     }
